The file and folder pickers only work properly when the calling thread happens to be a single-threaded apartment thread, while the control helpers beside them can be called from any thread. From a thread-pool or other background thread, the folder picker may fail with a ThreadStateException or come up unusable, and the file pickers are unreliable. All four pickers should work from any thread: the call still waits for the user, returns the chosen path or null on cancel, and passes errors to the caller. Calls that already come from a suitable thread must behave as they do today.

The class makes two kinds of offer. Its control helpers are meant to be called from any thread, and its pickers show the standard file and folder dialogs. The summary on the class puts the two side by side, but only the first half says anything about threads. A caller who has learned that the control helpers can be used from a worker will reasonably expect the pickers to follow suit, and they do not.

The cause is simple. Each picker creates its dialog as the very first thing it does and then goes on to use it on whatever thread made the call. Nothing looks at the apartment state of that thread. These dialogs are built on shell and COM components that expect a single-threaded apartment, and a thread-pool thread, or a plain new Thread, belongs to the multithreaded apartment by default.

The folder picker suffers most. Windows Forms documents its folder browser as needing an STA thread, and depending on the circumstances the framework either refuses with a ThreadStateException or shows a tree that does not work properly. The file dialogs are less strict about saying so, but they rest on the same kind of shell component, so relying on them from the multithreaded apartment is a gamble. I want one rule for all four pickers rather than a fix for the two folder overloads alone.

The first candidate is to do what the control helpers do and go through a dispatcher. A control carries its own Dispatcher, so there the right target is obvious. A picker receives only strings or a SpecialFolder value, so I would have to take the dispatcher from the current application, which need not exist if the library is used from a console tool or a Windows Forms host. Worse, if the UI thread is waiting for the worker that asks for a path, a synchronous call to that dispatcher deadlocks.

So I give the dialog a short-lived STA thread of its own and let the caller wait for it with Join. This needs no application object and does not depend on the UI thread being free. The cost is that the dialog is not owned by the main window, so it is not modal to it. A call made from a worker has no active window of its own to act as owner today either, so I do not think this takes anything away. A caller who wants an owned dialog can still call from the UI thread.

Each picker gets a check at its top: if the current thread is not STA, it calls itself again through PromptOnStaThread and returns what comes back. The second entry runs on an STA thread, the check passes, and the existing body runs as it stands. Re-entering the same method keeps the dialog setup in one place, and it creates, configures and shows the dialog all on one thread. It cannot loop, because the apartment state is set before the thread starts.

Take PromptUserForDirectory with the selected path C:\Data, called from a thread-pool thread. Under the present lines the FolderBrowserDialog is created and used right there, in the multithreaded apartment, and the call can end in a ThreadStateException. Under the new lines GetApartmentState returns MTA, a new thread runs the same call with C:\Data, and if the user picks C:\Data\Out, that string lands in result and is returned to the pool thread. If the user cancels, result is null and the caller gets null.

Now take the library's own image helper, which asks for a file with the extension .emf and a filter for vector drawings. That call probably comes from a UI thread, though this should be checked. If so, GetApartmentState returns STA, the check is false, and the method goes straight on to create the OpenFileDialog on the same thread. No extra thread is started, and the signature it compiles against is the same.

Errors need care. An exception that escapes a thread started by hand takes the whole process down, where today it would reach the caller. A filter text such as "Vector Drawings", with no pattern after a bar, makes the file dialog throw an ArgumentException when the filter is set. I therefore catch on the STA thread, keep the exception in failure, and throw it again on the calling thread after Join. The type and message stay what the caller would have seen, but the stack trace starts again at the rethrow. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than this library may target, so I accept the loss.

The lifetime of the helper thread matters too. A new Thread is a foreground thread by default, so an open dialog requested by a pool thread would keep the process alive after the main window has closed. I mark it as a background thread. When the caller is itself a foreground thread, it sits in Join and keeps the process alive just as it would by showing the dialog itself.

Two smaller things differ between the caller's thread and a fresh one. The first is culture: a new thread may start with the default cultures instead of those set on the caller, which could change the language of an exception message. I read both cultures before starting and apply them inside the thread, since newer runtimes do not allow setting them on another thread.

The second is that WPF attaches a Dispatcher to a thread as soon as something there needs one, and a thread that ends without shutting it down can leave its resources behind. In the finally block I ask Dispatcher.FromThread, which returns null rather than creating one, and shut down what it finds. This touches only the dispatcher of the short-lived thread, never the one belonging to the application.

The comments have to follow. The class summary should say that the pickers can also be called from any thread, and that unlike the control helpers they block until the dialog closes. That contrast is worth spelling out, because the control helpers merely queue their work when called from elsewhere. Each picker's summary gets a short remark of its own, since that is where a caller looks first.

The dialogs themselves are awkward to drive in a unit test, but PromptOnStaThread takes any function that returns a string, so the interesting part can be tested without a window if the test can reach the private method. A test should pin down that the function runs in an STA thread when called from an MTA one, that its value and a null both come back, that an ArgumentException thrown inside arrives at the caller as an ArgumentException, and that the cultures match. By hand, I would check each picker once from the UI thread and once from a pool thread, choosing and cancelling in both.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,7 +10,9 @@
 namespace UtilityLibrary
 {
     /// <summary>
-    /// Static helpers that touch WPF controls from any thread and show file and folder pickers.
+    /// Static helpers that touch WPF controls and show file and folder pickers. Both kinds can be
+    /// called from any thread. The control helpers queue their work when called from another
+    /// thread, while the pickers always block the caller until the dialog is closed.
     /// </summary>
     public class UIHelper
     {
@@ -109,11 +113,19 @@
 
         /// <summary>
         /// PromptUserForFile will use standard C# Microsoft Open Dialog File to solicit
-        /// a user choice for a file.
+        /// a user choice for a file. A caller that is not on an STA thread has the dialog shown on
+        /// a separate STA thread and waits for the answer.
         /// </summary>
         /// <returns>a string value for the file chosen by the user</returns>
         public static string PromptUserForFile(string defaultExt, string fileFilter, string initDirectory)
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                // The call re-enters this method on an STA thread, where the check passes and the
+                // dialog is created and shown.
+                return PromptOnStaThread(() => PromptUserForFile(defaultExt, fileFilter, initDirectory));
+            }
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // Define an extension for this dialog (e.g. for images, it could be .jpg)
             openFileDialog.DefaultExt = defaultExt;
@@ -134,11 +146,18 @@
 
         /// <summary>
         /// PromptUserForSaveFile will use standard C# Microsoft Save File Dialog to solicit
-        /// a user choice for a file name.
+        /// a user choice for a file name. A caller that is not on an STA thread has the dialog
+        /// shown on a separate STA thread and waits for the answer.
         /// </summary>
         /// <returns>a string value for the file chosen by the user</returns>
         public static string PromptUserForSaveFile(string defaultExt, string fileFilter)
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                // Same re-entry as in PromptUserForFile.
+                return PromptOnStaThread(() => PromptUserForSaveFile(defaultExt, fileFilter));
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Define an extension for this dialog (e.g. for images, it could be .jpg)
             saveFileDialog.DefaultExt = defaultExt;
@@ -155,9 +174,17 @@
 
         /// <summary>
         /// Returns null if the user cancels. Only paths under rootFolder can be browsed.
+        /// The folder browser works only on an STA thread, so a caller on any other thread has it
+        /// shown on a separate STA thread and waits for the answer.
         /// </summary>
         public static string PromptUserForDirectory(Environment.SpecialFolder rootFolder)
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                // Same re-entry as in PromptUserForFile.
+                return PromptOnStaThread(() => PromptUserForDirectory(rootFolder));
+            }
+
             System.Windows.Forms.FolderBrowserDialog folderBrowserDlg;
             folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
 
@@ -172,10 +199,17 @@
 
         /// <summary>
         /// The given path starts out selected; if the user cancels, null is returned instead of
-        /// that path.
+        /// that path. As with the other overload, a caller that is not on an STA thread has the
+        /// dialog shown on a separate STA thread and waits for the answer.
         /// </summary>
         public static string PromptUserForDirectory(string selectedPath)
         {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                // Same re-entry as in PromptUserForFile.
+                return PromptOnStaThread(() => PromptUserForDirectory(selectedPath));
+            }
+
             System.Windows.Forms.FolderBrowserDialog folderBrowserDlg;
             folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
 
@@ -187,5 +221,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs a picker on a new STA thread and blocks until it is done. The application's
+        /// dispatcher is not used on purpose: there may be none, and a UI thread that is waiting
+        /// for the caller would deadlock.
+        /// </summary>
+        /// <returns>whatever the picker returns, so null still means the user cancelled</returns>
+        private static string PromptOnStaThread(Func<string> prompt)
+        {
+            string result = null;
+            Exception failure = null;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread staThread = new Thread(() =>
+            {
+                try
+                {
+                    // A new thread may start with the default cultures, not the caller's.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                    result = prompt();
+                }
+                catch (Exception ex)
+                {
+                    // Escaping from here would end the process, so the exception is kept and
+                    // thrown again on the calling thread.
+                    failure = ex;
+                }
+                finally
+                {
+                    // WPF may have attached a dispatcher to this thread. It has to be shut down
+                    // before the thread ends, or its resources are left behind.
+                    Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                    if (dispatcher != null)
+                    {
+                        dispatcher.InvokeShutdown();
+                    }
+                }
+            });
+
+            staThread.SetApartmentState(ApartmentState.STA);
+            // An open dialog must not keep the process alive by itself. A foreground caller still
+            // does so while it waits in Join.
+            staThread.IsBackground = true;
+            staThread.Start();
+            staThread.Join();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return result;
+        }
     }
 }
